When a sign-in is refused for too many attempts, the wait is given only inside the displayed sentence. The start screen should also get it as a duration, so it could count down or hold back a retry without parsing text. Wording and outcomes stay as they are.

The Locked answer on a typed sign-in currently becomes a plain refusal: an Account problem, the heading "Too many sign-in attempts", and the detail "Wait 15 minutes, then try again." The fifteen minutes exist only as characters in that sentence. A person can read them, but a screen that wants to run a countdown or delay a retry would have to pick the number out of the text or keep its own copy, and either breaks quietly once the wording or the period changes.

The class already has a pattern for this kind of hint: RetypePassword is a read-only property that tells the screen how to behave beyond what it says. I follow that with a RetryAfter property of type TimeSpan. Exposing the raw service code would be the alternative, but then the screen would have to know what each code means and how long a lock lasts, which is the translation this class exists to do. A TimeSpan also carries its own unit, so no caller has to guess between minutes and seconds. I set it in the Locked case and build the sentence from the same local constant, so text and value cannot disagree.

Zero is the natural value everywhere else, because it is what an unset TimeSpan holds and it reads as no known wait. The job-limit refusal just above is a useful contrast: its text says to sign in again once a job finishes, which has no fixed length, so it should stay at zero. The property's comment has to say this, or zero could be mistaken for advice to retry at once. The value is a length counted from the answer, not a clock time, so whoever shows a countdown must note when the answer came.

For example, Typed(-429, null) gives the fifteen-minute sentence and nothing else about timing today; afterwards it gives the identical sentence plus a RetryAfter of 00:15:00. Typed(-111, null) keeps its message and reports 00:00:00. A test should pin both, along with the exact lock text and Allowed still being false. The registration view already reads Heading, Detail and RetypePassword, and none of those change, so it keeps working as is; using the new value there is a separate step.

@@ -36,6 +36,13 @@
         /// empty.</summary>
         public bool RetypePassword { get; private set; }
 
+        /// <summary>
+        /// How long to wait, counted from this answer, before signing in
+        /// again can work. Zero when no set time is known, which is not a
+        /// promise that trying again at once will help.
+        /// </summary>
+        public TimeSpan RetryAfter { get; private set; }
+
         /// <summary>What the screen says about the refusal, and what to do
         /// about it.</summary>
         public string Heading { get; private set; }
@@ -85,9 +92,13 @@
                         + Support + " to raise the limit.");
 
                 case Locked:
-                    return refused(SignInProblem.Account,
+                    // One figure for both, so the text and the wait can't disagree.
+                    const int lockMinutes = 15;
+                    SignInCheck locked = refused(SignInProblem.Account,
                         "Too many sign-in attempts",
-                        "Wait 15 minutes, then try again.");
+                        "Wait " + lockMinutes + " minutes, then try again.");
+                    locked.RetryAfter = TimeSpan.FromMinutes(lockMinutes);
+                    return locked;
 
                 case WrongPassword:
                     return wrongPassword();
